An enemy weapon whose data carries no muzzle ID list never gets its muzzle transforms filled, so a weapon that should fire from every muzzle must list each ID by hand. Without an ID list, every tagged muzzle should be used, in hierarchy order.

GetMuzzleTransforms reads m_data.m_iMuzzleIDs and does all of its work inside a check that the array is not null. When the data has no ID list, the method does not search the hierarchy and does not touch m_muzzleTransforms. The array keeps whatever it held before, which for a freshly assigned weapon is probably null. Subclasses read m_muzzleTransforms in DoShoot, so such a weapon has nothing to shoot from. The only way to fire from all muzzles today is to write out every ID, and that list has to change whenever a muzzle is added to the prefab.

I want a missing ID list to mean "use every muzzle". The search helper already collects each transform tagged Muzzle, depth-first, starting at m_transform, so this case only needs to copy that list into m_muzzleTransforms in the same order. I handle it in its own block before the existing ID check and return from there. This leaves the ID-matching path untouched, including its packing of matches and its trailing null slots. I considered treating an empty ID array the same way, but an empty list is an explicit choice that currently yields a zero-length array, and I leave that meaning alone.

As an example, take a weapon with tagged children "Shoot1" and "Shoot2". With m_iMuzzleIDs null, the current code leaves m_muzzleTransforms as it was, probably null. The new code gives a two-element array, Shoot1 then Shoot2. With m_iMuzzleIDs set to {2}, both versions give a one-element array holding Shoot2. If the hierarchy has no tagged muzzles and there is no ID list, the array is still not rebuilt, which matches the existing rule for no tagged children.

The doc comment on GetMuzzleTransforms currently says the array is not rebuilt when there is no ID list, so it has to change to describe the new behaviour. A test should cover three cases. First, a null ID list binds all tagged children in depth-first order, counting the root if it is tagged. Second, a null ID list with no tagged children leaves the array as it was. Third, explicit ID lists still give the same arrays as before.

@@ -48,12 +48,29 @@
     /// Fills m_muzzleTransforms in the order of m_iMuzzleIDs by matching each ID against children
     /// tagged Muzzle whose name is "Shoot" followed by the ID, e.g. ID 2 matches "Shoot2". Matches
     /// are packed from the front of an array sized by the ID list, so unmatched IDs leave trailing
-    /// null slots. With no tagged children, or no ID list, the array is not rebuilt.
+    /// null slots. With no ID list, every tagged child is taken in the depth-first search order.
+    /// With no tagged children the array is not rebuilt.
     /// </summary>
     protected void GetMuzzleTransforms()
     {
         List<GameObject> muzzleList = new List<GameObject>();
         int[] arrMuzzleIDs = m_data.m_iMuzzleIDs;
+        if (arrMuzzleIDs == null)
+        {
+            // Without an ID list the weapon fires from every tagged muzzle, in search order.
+            SearchMuzzles(m_transform, muzzleList);
+
+            if (muzzleList.Count > 0)
+            {
+                m_muzzleTransforms = new Transform[muzzleList.Count];
+                for (int i = 0; i < muzzleList.Count; i++)
+                {
+                    m_muzzleTransforms[i] = muzzleList[i].transform;
+                }
+            }
+            return;
+        }
+
         if (arrMuzzleIDs != null)
         {
             SearchMuzzles(m_transform, muzzleList);
